When E1479 or F1479 is exactly zero, for example because E1468 is zero, E1480 and F1480 divide zero by zero and give no usable number. They should return the value that the tanh(x)/x factor approaches at zero, so that a zero input is valid. Nonzero results must stay the same.

E1480 computes D1469 * Tanh(E1479) / E1479, and F1480 does the same with F1479. Nothing guards the divisor, and the comment on E1480 simply requires E1479 to be nonzero. Yet zero is easy to reach: E1479 is E1472 times the square root of 2 * E1468 / D1477 / D1478, so a zero E1468 or a zero E1472 produces it from otherwise sound inputs. Any cell that builds on E1480 probably inherits the bad value.

The factor tanh(x)/x has a well-defined limit of 1 at x = 0, so the right answer there is D1469 itself. Flooring E1479 at a tiny positive number would also avoid the division, but it would misreport E1479 to anyone who reads that cell. I prefer to leave E1479 alone and settle the case where the division happens. Both columns need the same rule, so I put it in one small private helper that takes the multiplier and x. It keeps the order multiply, then divide, so nonzero inputs do not shift by a rounding step.

Take D1469=1, E1472=0.5, E1468=0, D1477=2 and D1478=4. E1479 is 0, and E1480 is now 1 * 0 / 0, which is NaN in double arithmetic; how Variable itself presents that still has to be checked. With the limit in place E1480 is 1. With E1479=1 and D1469=1, both forms give about 0.7616.

The comparison is an exact one against zero after a cast to double, the same cast E1479 already uses on its quotient. Tiny nonzero values still go through the division, and a NaN from a negative quotient is not equal to zero, so it is not hidden. One side effect is that E1479 and F1479 are read once instead of twice per computation, so OnPropertyRead fires once less for them. A test should pin zero and x = 1 in both columns, plus a negative quotient that stays NaN.

@@ -148,7 +148,8 @@
         /// E1472 times the square root of 2*E1468 divided by D1477 and then by D1478, left to
         /// right. Example: E1468=16, D1477=2, D1478=4 gives 32/2/4 = 4 and a root of 2; with
         /// E1472=0.5 the cell is 1. The value is cast to double before Math.Sqrt, so a negative
-        /// quotient yields NaN.
+        /// quotient yields NaN. A quotient of zero, as with E1468=0, makes the cell 0; E1480 covers
+        /// that case.
         /// </summary>
         public BELLENO.Data.Variable E1479 {
             get { OnPropertyRead("E1479"); if (cache.ContainsKey("E1479")) { return cache["E1479"]; } cache["E1479"] = E1472 * System.Math.Sqrt((double)(2d * E1468 / D1477 / D1478)); OnPropertyCached("E1479"); return cache["E1479"]; }
@@ -178,17 +179,24 @@
         /// <summary>
         /// D1469 times tanh(x)/x, with x = E1479. For nonzero x, tanh(x)/x lies between 0 and 1 and
         /// approaches 1 as x nears 0. For x=1, tanh(1) ≈ 0.7616, so D1469=1 gives about 0.7616. An
-        /// E1479 of exactly zero makes this a zero-over-zero division, so the cell needs E1479 to
-        /// be nonzero.
+        /// E1479 of exactly zero takes the limit 1, so the cell then equals D1469.
         /// </summary>
         public BELLENO.Data.Variable E1480 {
-            get { OnPropertyRead("E1480"); if (cache.ContainsKey("E1480")) { return cache["E1480"]; } cache["E1480"] = D1469 * Tanh(E1479) / E1479; OnPropertyCached("E1480"); return cache["E1480"]; }
+            get { OnPropertyRead("E1480"); if (cache.ContainsKey("E1480")) { return cache["E1480"]; } cache["E1480"] = ScaledTanhRatio(D1469, E1479); OnPropertyCached("E1480"); return cache["E1480"]; }
         }
         /// <summary>
         /// Column F counterpart of E1480: it uses F1479 but the same D1469 multiplier.
         /// </summary>
         public BELLENO.Data.Variable F1480 {
-            get { OnPropertyRead("F1480"); if (cache.ContainsKey("F1480")) { return cache["F1480"]; } cache["F1480"] = D1469 * Tanh(F1479) / F1479; OnPropertyCached("F1480"); return cache["F1480"]; }
+            get { OnPropertyRead("F1480"); if (cache.ContainsKey("F1480")) { return cache["F1480"]; } cache["F1480"] = ScaledTanhRatio(D1469, F1479); OnPropertyCached("F1480"); return cache["F1480"]; }
+        }
+        /// <summary>
+        /// Returns scale*tanh(x)/x, or scale itself when x is exactly zero, where tanh(x)/x has
+        /// the limit 1. A NaN x is not caught by the comparison and carries through.
+        /// </summary>
+        private static BELLENO.Data.Variable ScaledTanhRatio(BELLENO.Data.Variable scale, BELLENO.Data.Variable x) {
+            if ((double)x == 0d) { return scale; }
+            return scale * Tanh(x) / x;
         }
         private BELLENO.Data.Variable _A1481 = BELLENO.Data.Variable.Default;
         public BELLENO.Data.Variable A1481 {
